When setting up EtherNet/IP tags fails, tags that were already created are abandoned without being disposed. This affects both building a list of tags and creating a single tag. A PLC that is often unreachable can therefore pile up unused tags and their native resources. A failed setup should release everything it created, while callers keep getting the same exceptions and messages as today.

In InitializeAsync the loop awaits tag.InitializeAsync and only then adds the tag to the list. If one initialization throws, the catch block passes the exception and the tag's name to HandleReadLibPlcExceptions and does nothing else. The handler presumably always throws, so the list never reaches the caller. The tags already in it, and the one that failed, are then referenced by nobody who could dispose them. CreateTagAsync has the same gap in a smaller form: it sets up one tag, awaits its initialization and returns it. When that await throws, the caller never gets a reference, so even a using declaration on the caller's side has nothing to dispose.

Each tag probably holds a native libplctag handle, and a finalizer may reclaim it eventually. That is a poor thing to rely on when a designer keeps retrying against a PLC that is switched off. The method that creates the tags is the only place that still knows them all at the moment of failure, so the cleanup belongs there. DisposeAsync on the client is no alternative, because a successful list is the caller's to keep, and the client would have to start tracking tags it has handed out.

For the list I add each tag just before it is initialized instead of just after. The list then covers the failing tag as well, and the catch block needs a single loop over it with no special case for the current one. The list is only returned when nothing threw, so a successful caller sees the same tags in the same order. The name has to be read before the loop runs, since a disposed tag may refuse to give its properties, and the error text depends on that name. In CreateTagAsync a bare catch that disposes and rethrows is enough: the exception type and message stay as they are for whoever handles them further up.

Take three entries in program Main where the third, Speed, fails. Today two initialized tags and the failed one are left undisposed, and the handler receives "PROGRAM:Main.Speed". With the change all three are disposed and the handler still receives "PROGRAM:Main.Speed". If the very first entry fails, the list holds just that one tag and it is released too. For a single tag whose initialization times out, today the exception leaves with the tag still open; afterwards the same exception leaves once the tag is disposed.

A test should pin down that every created tag is disposed after a failure in the middle of the list, that the reported name is unchanged, and that nothing is disposed on success. It still has to be checked whether Dispose itself can throw on a tag that never finished initializing, because such an exception would replace the one that matters.

@@ -53,13 +53,22 @@
                     tag.PlcType = plcType;
                     tag.Protocol = Protocol.ab_eip;
                     tag.Name = string.IsNullOrEmpty(programName) ? tagInfo.Name : "PROGRAM:" + programName + "." + tagInfo.Name;
+                    // Listed before it is initialized, so that the catch also disposes a tag whose
+                    // initialization fails.
+                    tags.Add(tag);
                     await tag.InitializeAsync().ConfigureAwait(false);
-                    tags.Add(tag);
                 }
             }
             catch (Exception exc)
             {
-                this.HandleReadLibPlcExceptions(exc, tag?.Name ?? string.Empty);
+                // Read before disposing, because a disposed tag may no longer give its name.
+                string failedTagName = tag?.Name ?? string.Empty;
+
+                // The handler throws, so the caller never gets the list and cannot dispose the tags.
+                foreach (ITag createdTag in tags)
+                    createdTag.Dispose();
+
+                this.HandleReadLibPlcExceptions(exc, failedTagName);
             }
             return tags;
         }
@@ -243,13 +252,22 @@
             if (tag == null)
                 throw new MessageException($"Ethernet IP tag could not be created. Datatype {tagInfo.Type} is not defined.");
 
-            tag.ArrayDimensions = arrayDimensions;
-            tag.Name = tagKey;
-            tag.Gateway = ip;
-            tag.Path = path;
-            tag.PlcType = plcType;
-            tag.Protocol = Protocol.ab_eip;
-            await tag.InitializeAsync().ConfigureAwait(false);
+            try
+            {
+                tag.ArrayDimensions = arrayDimensions;
+                tag.Name = tagKey;
+                tag.Gateway = ip;
+                tag.Path = path;
+                tag.PlcType = plcType;
+                tag.Protocol = Protocol.ab_eip;
+                await tag.InitializeAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                // The caller only receives the tag, and can only dispose it, on success.
+                tag.Dispose();
+                throw;
+            }
 
             return tag;
         }
